BreadCrumb.SetCurrentCrumb can leave the trail in a wrong state in two cases.

First, a crumb before the current step should become Visited. It becomes NotVisited instead when its Id happens to equal the current ContextId.

Second, a crumb whose ContextId matches nothing in the trail marks every crumb Visited, as if the wizard had run past the last step. This can be a crumb from another trail or a stale one.

States should follow only a crumb's position relative to the first crumb of the current context. A context the trail does not contain should leave every state untouched, the same as passing null.

SetCurrentCrumb walks the list once with a foreach and a flag, hasbecomecurrent, that flips the first time a crumb sharing the given ContextId is met. A crumb sharing the context becomes Current. A crumb before the flag flips becomes Visited, but only if its Id is also different from the current ContextId. Everything else becomes NotVisited.

The extra test, c.Id != currentcontext, is where the first fault sits. It compares a crumb's Id with a ContextId. The doc comment describes nothing of the sort: crumbs before the first current one become Visited, full stop. When a preceding crumb's Id equals the context string, the else-if fails and the crumb falls through to NotVisited, even though it lies before the current position.

Take two crumbs. The first has Id "Config" and ContextId "Intro". The second has Id "X" and ContextId "Config". Passing the second crumb today gives NotVisited, Current. Since ContextId probably defaults to the crumb's own Id in the common case, this is exactly the shape a sub-step pointing at its parent produces. The intended result is Visited, Current.

The second fault is the case where no crumb shares the context. The flag then never flips, so every crumb whose Id differs from the context becomes Visited. With a trail One, Two, Three and a crumb from elsewhere whose ContextId is "Elsewhere", today's result is Visited, Visited, Visited. That looks like a finished wizard.

The method already treats a null argument as "leave everything alone". A crumb that does not belong to this trail is the same kind of non-answer and should be treated the same way. GetCrumb returns null for unknown ids, so that path is already safe. But a caller holding a crumb from another BreadCrumb, or one whose ContextId was changed, reaches the loop and gets a misleading trail.

Both problems come from the single-pass design. The loop has to decide "before or after" for each crumb before it knows whether the current context exists at all, or where it starts. I will split this into two steps. First, locate the position of the first crumb carrying the context. If there is none, return without touching anything. Then assign states by index: a matching ContextId gives Current, an index below the first match gives Visited, anything else gives NotVisited.

The Id comparison disappears entirely, and so does the hasbecomecurrent flag. To get indices, the foreach becomes a for loop over crumbs, which is the pattern GetCrumb already uses.

For the lookup I will add a small private helper next to GetCrumb that returns the index of the first crumb with a given ContextId, or -1. List<T>.FindIndex with a lambda would also work. An explicit loop matches how the rest of the class searches the list, and it keeps the lookup readable and testable on its own. It is private, so no caller depends on its name.

The doc comment on SetCurrentCrumb has to mention the new no-op case, so callers know an unknown context changes nothing. Every other sentence in that comment stays true, and becomes more accurate since the code now matches it.

Some edge cases need checking. An empty trail gives index -1 and an early return, the same as before in effect, since the old loop did nothing either. Non-contiguous crumbs sharing the context all still become Current. A crumb lying between them is at or after the first match, so it becomes NotVisited, exactly as today. A null ContextId still compares with ==, so null matches null just as before; I am not changing string semantics.

Crumbs whose state is NotRequired are overwritten today, and they still will be. That is a separate question and not part of this fix. SitemapControl probably reads states only when drawing, so nothing there needs to change. FormUIWizard sets states directly and never calls this method.

The existing test flow of adding "One", "Two", "Three" and setting GetCrumb("Two") as current should still give Visited, Current, NotVisited. There, no preceding Id equals the context and the context exists, so old and new code agree.

New tests should pin down three things:
- A preceding crumb whose Id equals the current ContextId ends up Visited.
- Passing a crumb built outside the trail, with an unmatched ContextId, leaves previously assigned states exactly as they were.
- Two crumbs sharing a context with another crumb between them yields Current, NotVisited, Current.

@@ -76,9 +76,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first crumb carrying the given ContextId, or -1 when
+        /// no tracked crumb carries it.
+        /// </summary>
+        private int IndexOfContext(string contextid)
+        {
+            //Start iterating through the crumbs
+            for (int i = 0; i < crumbs.Count; ++i)
+            {
+                //If the context(s) match, this is where the context starts
+                if (crumbs[i].ContextId == contextid) { return i; }
+            }
+            //No crumb carries the context
+            return -1;
+        }
+
+        /// <summary>
         /// List order defines the trail. Every crumb sharing the given crumb's ContextId becomes
         /// Current, crumbs before the first of them become Visited, and crumbs after it become
-        /// NotVisited. A null argument leaves all states unchanged.
+        /// NotVisited. A null argument, or a crumb whose ContextId no tracked crumb shares,
+        /// leaves all states unchanged.
         /// </summary>
         public void SetCurrentCrumb(Crumb localcrumb)
         {
@@ -87,23 +104,27 @@
                 //Save ContextId of crumb
                 string currentcontext = localcrumb.ContextId;
 
-                //Track odd crumb out
-                bool hasbecomecurrent = false;
+                //Find where the current context starts in the trail
+                int firstcurrent = IndexOfContext(currentcontext);
+
+                //A context that is not part of this trail cannot become current
+                if (firstcurrent < 0) { return; }
 
                 //Start iterating through the crumbs
-                foreach(Crumb c in crumbs)
+                for (int i = 0; i < crumbs.Count; ++i)
                 {
+                    //Take the crumb at this position
+                    Crumb c = crumbs[i];
+
                     //If the crumb shares the current context, make it current
                     if (c.ContextId == currentcontext)
                     {
                         //Mark the current crumb as current
                         c.State = DrabeVik.BreadCrumbState.Current;
-                        //Mark that the current crumb has been found
-                        hasbecomecurrent = true;
                     }
-                        //If the state is not current and has not come into context, set it to visited
-                    else if (!hasbecomecurrent && c.Id != currentcontext) { c.State = DrabeVik.BreadCrumbState.Visited; }
-                        //If the state is not current but a current crumb has already been found, set to not visited
+                        //If the crumb comes before the current context, set it to visited
+                    else if (i < firstcurrent) { c.State = DrabeVik.BreadCrumbState.Visited; }
+                        //If the crumb comes after the start of the current context, set to not visited
                     else { c.State = DrabeVik.BreadCrumbState.NotVisited; }
 
 
